The OTP length, type, window size, starting counter, next counter and max uses of a provisioned device, and the server time result, are each written out twice: a private variable, and a long accessor pair that only passes it through. The remarks about widths and units sit on the private half, where nobody using the properties sees them. Please cut this repetition so that each of these numbers is stated once, with its remark beside the public member. Names, types, member order and the starting value of 0 must stay the same, as web service clients depend on them. The string members and the error code can stay as they are.

The numeric members of the device provisioning result are pure storage. For OTPLength there is a private int m_OTP_Length, a getter that returns it and a setter that assigns it, and nothing else. OTPType, OTPWindowSize, StartingCounter, NextCounter and MaxUses follow the same pattern, and so does ServerTime on the system time result. That is seven values, each stated in two distant spots and wired together by hand.

The cost is small per member, but it is real. A reader has to compare field and property to confirm that m_Next_Counter really sits behind NextCounter and not behind StartingCounter, since both are Int64 and a mix-up would compile without complaint. The types are also repeated, so widening one of them means touching two declarations. The remark that explains the widths hangs on m_OTP_Length, a private field, although it is advice for whoever assigns the public properties.

Auto-implemented properties fit this exactly. The accessors have no checks, no conversion and no side effects, so letting the compiler supply the storage loses nothing. The numeric fields have no initializer either, so they start at 0, and an auto-implemented property of type int, Int16, Int64 or long starts at 0 as well. Nothing has to be set in a constructor to keep the starting value.

That last point is why I draw the line at these numbers. The string fields next to them, such as m_ErrorMsg and m_Device_Version, start as String.Empty, and an auto-implemented string property would start as null. Keeping the empty string would need either a property initializer, which requires a newer language version than the project may be set to, or an assignment in the constructor. Both only move the repetition somewhere else and put the starting value at risk. ErrorCode is numeric too, but it is half of a pair with ErrorMsg, and I would rather keep the two written alike than have one short and one long.

The other obvious idea is a shared base class for the error pair. I reject it because these objects are most likely serialized by the web service layer, and inheritance shows in the service description: the derived type becomes an extension of the base type. It would also put the inherited members first, while the system time result declares ServerTime ahead of ErrorMsg. A tidy-up should not alter a contract that clients may have generated code from. Shorter property bodies leave the public surface untouched.

For the same reason I keep each property exactly where it is. XML serialization without explicit ordering follows the declaration order of the public members, so OTPLength, OTPType and OTPWindowSize stay in that sequence ahead of Auth_Server_URL, StartingCounter stays ahead of the serial number, and NextCounter and MaxUses stay together after it. It is tempting to gather the six numbers into one neat block now that they are one line each, but that would reorder the elements on the wire.

A concrete case: the producer assigns 6 to OTPLength. Today the setter stores 6 in m_OTP_Length and the getter returns 6; afterwards the generated storage holds 6 and the getter returns 6. If MaxUses is never assigned, it reads 0 today because m_Max_Uses has no initializer, and it reads 0 afterwards because the generated storage is an Int64 with its default value. ServerTime behaves the same way: 0 until assigned, then whatever long was given.

The callers I know of only go through the properties. The service code casts to short for OTPType, calls ToInt16 for OTPWindowSize and StartingCounter, and calls ToInt64 for NextCounter and MaxUses. The property types do not move, so those assignments compile as before, including the implicit widening from a 16-bit value to the Int64 StartingCounter. The only names that vanish are private fields, which only code using reflection could notice; that is improbable here, but a quick search for the m_ names is worth doing.

The comments need care. The width remark moves to OTPLength and speaks of members instead of fields, while still naming all six values, because the counters are declared further down. The remark that the server time has no stated unit or epoch moves onto ServerTime. The introduction at the top says that every member is a backing field behind a property and that numeric fields start at 0; the first claim would no longer hold as written, so I reword it to describe get/set properties and numeric members, which covers both styles.

A test should pin down the outside view, not the storage. A fresh provisioning result should report 0 for all six numbers, and a fresh time result 0 for ServerTime. Assigning the extremes, such as Int64.MaxValue to NextCounter and Int16.MaxValue to OTPWindowSize, should return them unchanged. The most useful check is to serialize a filled instance of each class with XmlSerializer and compare the element names and their order with the present output, since that is what a client would notice first.

@@ -2,9 +2,9 @@
  * Plain data holders for auth server operation results. Each class pairs an ErrorCode with an
  * ErrorMsg, and most add the payload of one operation: a QR code URL code, device provisioning
  * parameters, a server time, a device id, an OCRA server code or a transaction approval code.
- * Every member is a backing field behind a get/set property with no checks, so whatever the
+ * Every member is exposed through a get/set property with no checks, so whatever the
  * producing code assigns is returned unchanged. Most string fields start as String.Empty, so an
- * unset value reads as an empty string rather than null, and numeric fields start at 0. Only the
+ * unset value reads as an empty string rather than null, and numeric members start at 0. Only the
  * first class carries the web service attributes, including WS-I Basic Profile 1.1 conformance.
  */
 using System;
@@ -60,17 +60,6 @@
     public class AuthServerResponseProvisionDevice
     {
         private int m_ErrorCode;
-        /// <summary>
-        /// Widths differ by field: OTP length is int, OTP type and window size are Int16, and the
-        /// starting counter, next counter and max uses are Int64, so assigned values must fit these
-        /// types.
-        /// </summary>
-        private int m_OTP_Length;
-        private Int16 m_OTP_Type;
-        private Int16 m_OTP_Window_Size;
-        private Int64 m_Starting_Counter;
-        private Int64 m_Next_Counter;
-        private Int64 m_Max_Uses;
         private string m_ErrorMsg = String.Empty;
         private string m_Device_Version = String.Empty;
         /// <summary>
@@ -104,21 +93,14 @@
             get { return m_Device_Version; }
             set { m_Device_Version = value; }
         }
-        public int OTPLength
-        {
-            get { return m_OTP_Length; }
-            set { m_OTP_Length = value; }
-        }
-        public Int16 OTPType
-        {
-            get { return m_OTP_Type; }
-            set { m_OTP_Type = value; }
-        }
-        public Int16 OTPWindowSize
-        {
-            get { return m_OTP_Window_Size; }
-            set { m_OTP_Window_Size = value; }
-        }
+        /// <summary>
+        /// Widths differ by member: OTP length is int, OTP type and window size are Int16, and the
+        /// starting counter, next counter and max uses are Int64, so assigned values must fit these
+        /// types.
+        /// </summary>
+        public int OTPLength { get; set; }
+        public Int16 OTPType { get; set; }
+        public Int16 OTPWindowSize { get; set; }
         public string Auth_Server_URL
         {
             get { return m_Auth_Server_URL; }
@@ -129,11 +111,7 @@
             get { return m_Secret_Key; }
             set { m_Secret_Key = value; }
         }
-        public Int64 StartingCounter
-        {
-            get { return m_Starting_Counter; }
-            set { m_Starting_Counter = value; }
-        }
+        public Int64 StartingCounter { get; set; }
         /// <summary>
         /// This property name starts with a lowercase letter, unlike its neighbours, and that
         /// property name rather than the field name is the public member consumers bind to.
@@ -143,16 +121,8 @@
             get { return m_Printed_Serial_Number; }
             set { m_Printed_Serial_Number = value; }
         }
-        public Int64 NextCounter
-        {
-            get { return m_Next_Counter; }
-            set { m_Next_Counter = value; }
-        }
-        public Int64 MaxUses
-        {
-            get { return m_Max_Uses; }
-            set { m_Max_Uses = value; }
-        }
+        public Int64 NextCounter { get; set; }
+        public Int64 MaxUses { get; set; }
 
         public string SecretKeyOCRAClient
         {
@@ -173,19 +143,14 @@
     /// </summary>
     public class AuthServerResponseGetSystemTime
     {
+        private int m_ErrorCode;
+        private string m_ErrorMsg = String.Empty;
+
+        public AuthServerResponseGetSystemTime() { }
         /// <summary>
         /// The class sets no unit or epoch for this value; it is 0 until assigned.
         /// </summary>
-        private long m_ServerTime;
-        private int m_ErrorCode;
-        private string m_ErrorMsg = String.Empty;
-
-        public AuthServerResponseGetSystemTime() { }
-        public long ServerTime
-        {
-            get { return m_ServerTime; }
-            set { m_ServerTime = value; }
-        }
+        public long ServerTime { get; set; }
         public string ErrorMsg
         {
             get { return m_ErrorMsg; }
